When the Borders tab rejects input on save (a padding or spacing that will not parse, an invalid border colour, or a bad border width), it silently puts back the old value. Nothing records what was typed or why it failed. Each rejection should leave a diagnostic trace.

Today three places in the save path recover from bad input with a bare `catch`, and all of them discard the exception. `GetIntVal` catches the `int.Parse` failure, writes the default back into the box and returns -2, which `SaveComponent` treats as "keep the builder's value". The border colour catch does the same around `ColorTranslator.FromHtml`, and the width catch does it around `Unit.Parse`. The user sees the box change back. A developer looking into a property that "won't stick" has nothing to go on, because the rejected text has already been overwritten by the time anything could look at it.

I want each catch to bind the exception and write one line through `System.Diagnostics.Trace`, under the category "BordersTab". The line gives the rejected text, the exception message and the value being restored. Trace output stays in release builds that define TRACE and costs nothing without listeners, which suits a designer panel better than `Debug`. Raising an error dialog would change what the user sees, and the task is only diagnostics. I keep the file's habit of fully qualified type names instead of adding a using. The trace call goes before the reset, because the reset destroys the text being reported.

In `GetIntVal` I compute the restored string once, so the log shows what the box really receives. When defVal is -1 that is an empty string, not "-1". The return values stay -1, the parsed value and -2, so `SaveComponent` behaves as before. Changing the bare `catch` to `catch(Exception ex)` still covers the `FormatException` and `OverflowException` that parsing throws. In the width catch, `s` is scoped to the try block, so I read `borderWidthControl.UnitTextValue` before resetting it. A test should check that a listener receives one line for each rejection and that the boxes still show the same restored text.

Here is an example. Cell padding "abc" with a builder value of 5 today returns -2, shows "5" and logs nothing. Afterwards the result is the same, plus a trace line of the form "Rejected value 'abc' in txtCellPadding (...); restoring '5'." A border colour of "#zz" again resets to the builder's HTML colour, and it now also logs the rejected text.

@@ -96,9 +96,14 @@
 				string textbox = txtBox.Text.Trim();
 				return (textbox == String.Empty)? -1 : int.Parse(textbox, CultureInfo.InvariantCulture);
 			}
-			catch
-			{
-				txtBox.Text = (defVal == -1)? String.Empty : defVal.ToString();
+			catch(Exception ex)
+			{
+				string restored = (defVal == -1)? String.Empty : defVal.ToString();
+				// Record the rejected text before it is overwritten, so a dropped value can be traced.
+				System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"Rejected value '{0}' in {1} ({2}); restoring '{3}'.",
+					txtBox.Text, txtBox.Name, ex.Message, restored), "BordersTab");
+				txtBox.Text = restored;
 
 				return -2;
 			}
@@ -131,8 +136,11 @@
 				// color without changing it.
 				ControlBuilder.BorderColor = ColorTranslator.FromHtml(borderColorControl.TextValue);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"Rejected border color '{0}' ({1}); keeping '{2}'.", borderColorControl.TextValue,
+					ex.Message, ColorTranslator.ToHtml(ControlBuilder.BorderColor)), "BordersTab");
 				borderColorControl.TextValue = ColorTranslator.ToHtml(ControlBuilder.BorderColor);
 			}
 
@@ -149,8 +157,11 @@
 				ControlBuilder.BorderWidth = unitValue;
 
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"Rejected border width '{0}' ({1}); keeping '{2}'.", borderWidthControl.UnitTextValue,
+					ex.Message, ControlBuilder.BorderWidth.ToString()), "BordersTab");
 				borderWidthControl.UnitTextValue = ControlBuilder.BorderWidth.ToString();
 			}
 		}
